When the application folder path contains a parenthesis, the connect helper and its interop DLL run from a per-version temp folder. Files that already exist there are trusted forever. A copy cut short earlier, or an interop DLL rebuilt without a new version of the exe, therefore stays in use, and connecting can keep failing until somebody clears the folder by hand. The temp copies should follow the files in the application folder, and a half-written file must never be taken for a finished one. If a copy cannot be brought up to date, start from the application folder, as already happens for missing files.

The temp folder exists so that the helper can be started from a path without parentheses. The weak point is how the code decides that this folder is ready. Both copy steps ask only `File.Exists` on the target, and the final check asks the same question again. A name in the folder is taken as proof of a good file, although it says nothing about the content behind it.

Two ordinary situations break that assumption. `File.Copy` writes directly to the final name, so a process that ends in the middle can leave an incomplete file there, and every later call sees it and skips the copy. The other is the interop DLL: the folder name is built from `fvi.FileVersion`, which is the version of the exe alone. If the DLL is rebuilt and delivered beside an exe with an unchanged version, the folder stays the same and the old DLL stays in it.

Take an exe of 48640 bytes in the application folder and a 16384 byte remainder in the temp folder. Under the present lines `File.Exists` is true, nothing is copied, the final check is satisfied and the broken exe is what gets started. Under the new lines the lengths differ, the exe is copied again, and the final check then compares 48640 with 48640 and the matching write times. For a DLL of equal length whose source was written a day later, the present lines again keep the old one, while the new lines see a difference of 86400 seconds and replace it.

I compare length and last write time instead of the file version. A version would not notice a truncated file reliably, and the DLL case arises precisely because a version does not have to change. Comparing whole contents would be the strictest test, but it means reading both files completely on each call. `DRAMEVANConnection` calls `PrepareConnectExe` in two places when it sets the file name of a process to start, so the check probably runs often enough that it should stay light. `File.Copy` carries the write time over, which makes the cheap comparison meaningful.

The time comparison needs some slack. A temp drive may store write times more coarsely than the application drive, and an exact comparison would then call a fresh copy outdated every time, copy again, and still end up in the application folder. That would be worse than today, so differences of up to two seconds count as equal. The price is that a rebuild of equal length within two seconds goes unnoticed, which I accept.

Simply overwriting the target on every call would be shorter, but it would collide with a helper that is still running from that folder, and it would leave the window in which a second process sees a partly written file. So I copy only when the comparison fails, and then under a unique neighbouring name in the same folder. The finished file is moved to its real name afterwards. Between deleting the old target and moving the new one the name is briefly absent, and another process simply regards that as a missing copy. If two processes race, the slower move fails and is logged by the existing catch, and the final check still accepts the file the other one put in place.

An outdated exe that is in use cannot be deleted. In that case `ReplaceCopy` throws, the surrounding catch logs with its present message, and the final check finds the copy still outdated, so the application folder is returned. This is the one result a caller can notice beyond the repaired copies: today the outdated temp folder would be returned. I prefer the fallback because it is already the answer for a missing file, and because a mixed pair of new exe and old DLL must not be handed out either.

Two details concern files rather than logic. Attributes travel with a copy, so a read-only source gives a read-only target that could not be deleted later; I therefore reset the attributes on the new file and on an old one before it goes. The temporary name is removed in a `finally` if the move did not happen. Only a process killed at that moment can leave such a file behind, and since it never carries the real name it is not started.

If the DLL is absent from the application folder but present in the temp folder, today the copy is accepted. I keep that: without a source there is nothing to compare with, so a present target counts. If both are absent, the copy attempt throws and is logged as before, and the application folder is returned. The comment about keeping present files, the one above the final check and the summary at the top all describe existence only, so they have to change along with the code.

A test should pin down the comparison first: missing target, shorter target, equal length with a write time a day apart, a one second difference that still counts as current, and a missing source. For the whole path it should put a truncated exe and an old DLL into the version folder and expect both to match their sources afterwards with the temp folder returned. A further case should hold the outdated exe open without sharing and expect the application folder. Finally, a second call with matching files should leave them untouched.

@@ -1,9 +1,9 @@
 /*
  * Picks the folder from which the connect helper executable is started. When the application
  * folder path contains a parenthesis, the exe and its interop DLL are copied into a per-version
- * folder under the temp path. That folder is returned only if both files ended up there;
- * otherwise, and for paths without parentheses, the application folder is returned. Each file step
- * logs its errors and continues.
+ * folder under the temp path. A copy that no longer matches its source file is replaced. The temp
+ * folder is returned only if both files are up to date there; otherwise, and for paths without
+ * parentheses, the application folder is returned. Each file step logs its errors and continues.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,11 @@
                 string subDir = "TORVANORConnect" + fvi.FileVersion;
 
                 string sPath = System.IO.Path.Combine(tempDir, subDir);
+
+                string sourceExe = sName + @"\" + DALFixwerte.CONNECT_EXE;
+                string sourceDll = sName + @"\" + DALFixwerte.CONNECT_INTEROP_DLL;
+                string targetExe = sPath + @"\" + DALFixwerte.CONNECT_EXE;
+                string targetDll = sPath + @"\" + DALFixwerte.CONNECT_INTEROP_DLL;
 
                 if (!System.IO.Directory.Exists(sPath))
                     System.IO.Directory.CreateDirectory(sPath);
@@ -57,9 +62,9 @@
 
                 try
                 {
-                    // Files already present are kept, not overwritten.
-                    if (!System.IO.File.Exists(sPath + @"\" + DALFixwerte.CONNECT_EXE))
-                        System.IO.File.Copy(sName + @"\" + DALFixwerte.CONNECT_EXE, sPath + @"\" + DALFixwerte.CONNECT_EXE);
+                    // A copy that still matches the application folder is kept, any other is replaced.
+                    if (!IsCurrentCopy(sourceExe, targetExe))
+                        ReplaceCopy(sourceExe, targetExe);
                 }
                 catch (Exception ex)
                 {
@@ -68,16 +73,17 @@
 
                 try
                 {
-                    if (!System.IO.File.Exists(sPath + @"\" + DALFixwerte.CONNECT_INTEROP_DLL))
-                        System.IO.File.Copy(sName + @"\" + DALFixwerte.CONNECT_INTEROP_DLL, sPath + @"\" + DALFixwerte.CONNECT_INTEROP_DLL);
+                    if (!IsCurrentCopy(sourceDll, targetDll))
+                        ReplaceCopy(sourceDll, targetDll);
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteError("Fehler beim Kopieren der Connect-Dll ... " + ex.ToString());
                 }
 
-                // If either file is missing, the helper runs from the application folder instead.
-                if (!System.IO.File.Exists(sPath + @"\" + DALFixwerte.CONNECT_EXE) || !System.IO.File.Exists(sPath + @"\" + DALFixwerte.CONNECT_INTEROP_DLL))
+                // If either file is missing or outdated, the helper runs from the application folder
+                // instead.
+                if (!IsCurrentCopy(sourceExe, targetExe) || !IsCurrentCopy(sourceDll, targetDll))
                 {
                     return sName;
                 }
@@ -89,6 +95,50 @@
             return sName;
         }
 
+        // Compares length and write time, which File.Copy carries over. The tolerance of two seconds
+        // covers temp drives that store write times less precisely.
+        private static bool IsCurrentCopy(string source, string target)
+        {
+            System.IO.FileInfo targetInfo = new System.IO.FileInfo(target);
+            if (!targetInfo.Exists)
+                return false;
+
+            // Without a source there is nothing to compare with, so the present copy counts.
+            System.IO.FileInfo sourceInfo = new System.IO.FileInfo(source);
+            if (!sourceInfo.Exists)
+                return true;
+
+            if (sourceInfo.Length != targetInfo.Length)
+                return false;
+
+            TimeSpan difference = sourceInfo.LastWriteTimeUtc - targetInfo.LastWriteTimeUtc;
+            return Math.Abs(difference.TotalSeconds) <= 2;
+        }
+
+        // Copies under a temporary name first, so the target name never holds a half-written file.
+        private static void ReplaceCopy(string source, string target)
+        {
+            string staging = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.Copy(source, staging);
+                // A read-only source would otherwise give a copy that cannot be replaced later.
+                System.IO.File.SetAttributes(staging, System.IO.FileAttributes.Normal);
+
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(staging, target);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(staging))
+                    System.IO.File.Delete(staging);
+            }
+        }
+
         public static string GetAssemblyPath()
         {
             return System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
